The profile window's phase methods are harder to follow than the work they do. Starting and ending an input round is spread between the phase switch and two callback helpers, so the reset, the handlers and the button acceptance can drift apart. The face and comment buttons each spell out the same kind of result, and the create step mixes waiting with success and failure handling. Please simplify this so each phase shows only its flow and each piece of setup lives in one place. Behaviour must stay exactly as it is for players and callers.

The phase switches here should tell me when something happens, and at the moment they also tell me how. In cmdInput, phase 0 clears inputResult_, attaches the handlers through addCallback_ and then calls SimUIManager.BeginAcceptButtonPress. Phase 1 undoes most of that with removeCallback_ and SimUIManager.EndAcceptButtonPress before Done. An input round is really one thing with an opening and a closing, but its parts sit at two levels: some in the switch and some in the helpers.

That split is the weakness I want to address. Nothing is broken today: the handlers go on once per round and come off before Done, and acceptance is switched on and off in step with them. But keeping it correct means reading four calls in two cases plus two helper bodies. Someone adding a third button, or another exit from phase 1, has to remember both the handler helper and the acceptance call. Forgetting one would leave a handler attached or acceptance running.

So I turn the two callback helpers into beginInput_ and endInput_. The first resets the result, attaches both handlers and starts accepting presses. The second detaches both handlers and stops accepting. The order inside each is the order that holds now, which matters because I do not know whether the acceptance calls raise anything synchronously. With the reset first and the attachments before acceptance starts, a press cannot arrive earlier or later relative to them than it does today.

I considered a single method taking a boolean that attaches or detaches. It would put the button list under one name, but C# events need separate += and -= statements, so the body would still name every button twice, now inside an if and an else. The call site would also read worse, since a bare true or false says less than begin or end. Two short mirrored methods next to each other are easier to compare by eye.

Phase 1 of cmdInput also carries a nested null check: if no handler has written a result, poll SimUIManager.inputResult, and if that is null too, break out. That is exactly a null-coalescing choice, so I write it as inputResult_ ?? SimUIManager.inputResult, followed by one test for a non-null value. The operator evaluates its right side only when the left is null, so the manager is still not read when a handler has already answered. I keep storing the outcome in inputResult_, as happens now, so the field holds the same value when Done runs.

Take a press on the face button. OnPressChangeFace sets inputResult_ to a result whose changeType is SimWindowChangeType.Next and whose nextWindow is a new SimFaceSelectWindow. On the next phase 1 call the present code skips the polling block, detaches, ends acceptance and calls Done with that object. With the new form the left operand is non-null, so the same object is kept, endInput_ performs the same two detachments and the same end call, and Done receives it.

Now take an idle call, where no handler has fired and the manager also returns null. Today the inner test breaks and the phase stays at 1 with both handlers attached. With the new form, null ?? null gives null, the if body is skipped, and the break after it leaves the phase at 1 and the handlers in place. If the manager instead returns a result, both versions assign it to inputResult_, close the round and hand it to Done.

The two button handlers differ only in the window they open. Each writes out the whole result object, with Next as the change type, to say so. I move that into setNextWindow_, which takes the window and builds the result. Each handler still constructs its window at the moment of the press, and the comment window still receives the existing profileRequest_, so the comment above that line stays true. I type the parameter as SimWindowBase; both target windows probably derive from it, as this kind of window does, and the compiler will settle that immediately.

In cmdCreate, phase 1 has three outcomes and leaves in two ways: return while waiting, return after a failure, and break after success. Since nothing follows the switch, the return and the break are equivalent, but a reader has to verify that. I make the case a single question, whether the request is done, and hand the ending to finishCreate_. The failure branch keeps its early return there, so Setup is still never reached when the fetch fails.

The values work out the same. With request.isDone false, neither version calls Done or Setup, and phase 1 is entered again later. With isDone true and isSuccess false, both call Done with SimWindowInputResult.Back and leave the view unfilled. With both true, both call view_.Setup with profileRequest_ and hunterData_, then Done without an argument. I am assuming Done does not care which method calls it, which is probably so for a base class step signal but is worth a quick check.

Outside this class nothing should notice. The friend profile window, the option list and the easy profile window all create this window with SimParamManager.jsonPlayerData.hunter, and what they pass is used as before. The replaced helpers are private, so no other file can call them, and the new methods are private too. The file's opening comment describes temporary handlers and their removal, so I reword it to describe the round's opening and closing, because that is now where the pairing lives.

A test, if the window can be driven with stand-ins for the view and the manager, should pin the observable sequence rather than the helper names. It should cover a pending, a failed and a successful request, a press on each button, a generic result from the manager, and a call with no result. The most valuable case is two input rounds in a row: one press in the second round must lead to one handler call, and a result left from the first round must not end the second.

@@ -1,9 +1,10 @@
 /*
  * Opens the player's own profile. Creation starts a profile request and the view's creation
  * together, then waits for the request to finish. On failure the window returns Back; on success
- * it fills the view from the response. During input, the face and comment buttons write their own
- * result through temporary handlers, with SimUIManager.inputResult as the fallback. The handlers
- * are removed before the result is handed to Done.
+ * it fills the view from the response. Each input round is opened by beginInput_ and closed by
+ * endInput_, which alone attach and detach the face and comment handlers. Those handlers write
+ * their own result, with SimUIManager.inputResult as the fallback. The round is closed before the
+ * result is handed to Done.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -45,19 +46,10 @@
 				break;
 			case 1:
 				// Phase 1 is re-entered on later calls until the HTTP request reports done.
-				if (!profileRequest_.request.isDone)
+				if (profileRequest_.request.isDone)
 				{
-					return;
+					finishCreate_();
 				}
-				if (!profileRequest_.isSuccess)
-				{
-					// A failed fetch closes the window as Back without calling Setup, so the view
-					// stays unfilled.
-					Done(SimWindowInputResult.Back);
-					return;
-				}
-				view_.Setup(profileRequest_, hunterData_);
-				Done();
 				break;
 			}
 		}
@@ -74,53 +66,67 @@
 			switch (phase)
 			{
 			case 0:
-				inputResult_ = null;
-				// Handlers are added on every entry to phase 0 and removed before Done, so they
-				// never stack across repeated input rounds.
-				addCallback_();
-				SimUIManager.BeginAcceptButtonPress();
+				beginInput_();
 				++phase;
 				break;
 			case 1:
-				// A button handler may already have set inputResult_. Only when it has not does
-				// the generic button result get polled.
-				if (inputResult_ == null)
+				// A result set by a button handler comes first. Only without one does the generic
+				// button result get polled.
+				inputResult_ = inputResult_ ?? SimUIManager.inputResult;
+				if (inputResult_ != null)
 				{
-					inputResult_ = SimUIManager.inputResult;
-					if (inputResult_ == null)
-					{
-						break;
-					}
+					endInput_();
+					Done(inputResult_);
 				}
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				Done(inputResult_);
 				break;
 			}
 		}
 
-		private void addCallback_()
+		private void finishCreate_()
 		{
+			if (!profileRequest_.isSuccess)
+			{
+				// A failed fetch closes the window as Back without calling Setup, so the view
+				// stays unfilled.
+				Done(SimWindowInputResult.Back);
+				return;
+			}
+			view_.Setup(profileRequest_, hunterData_);
+			Done();
+		}
+
+		private void beginInput_()
+		{
+			inputResult_ = null;
+			// Handlers are added at the start of every input round and removed by endInput_ before
+			// Done, so they never stack across repeated rounds.
 			view_.profileFront_.buttonChangeFace.onPressOn += OnPressChangeFace;
 			view_.profileFront_.buttonChangeComment.onPressOn += OnPressChangeComment;
+			SimUIManager.BeginAcceptButtonPress();
 		}
 
-		private void removeCallback_()
+		private void endInput_()
 		{
 			view_.profileFront_.buttonChangeFace.onPressOn -= OnPressChangeFace;
 			view_.profileFront_.buttonChangeComment.onPressOn -= OnPressChangeComment;
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		private void OnPressChangeFace(int buttonNo)
 		{
-			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Next, nextWindow = new SimFaceSelectWindow() };
+			setNextWindow_(new SimFaceSelectWindow());
 		}
 
 		private void OnPressChangeComment(int buttonNo)
 		{
 			// The same request object is passed on, so the comment window works on the profile
 			// already fetched here.
-			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Next, nextWindow = new SimOptionProfileCommentWindow(profileRequest_) };
+			setNextWindow_(new SimOptionProfileCommentWindow(profileRequest_));
+		}
+
+		private void setNextWindow_(SimWindowBase nextWindow)
+		{
+			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Next, nextWindow = nextWindow };
 		}
 	}
 }
